The Define Material tests pin only five input combinations, all but one of them in SI. Several behaviours the component is meant to have are never checked. An m2 thickness should sit beside an explicit quantity without a warning. A thickness should be dropped beside an explicit quantity in Imperial as well as in SI. A closed brep and an m2 surface should convert to imperial units. A quantity should work without any geometry, and an empty definition should produce nothing. Any of these could break unnoticed. The tests should cover each case, and a plain SI definition should be confirmed to raise no spurious thickness warning.

The existing Define Material test runs one component through a handful of combinations. It covers m3 from a closed brep, m3 from an open surface with a thickness, and m2 from the box with a thickness. It also covers an explicit quantity beside a thickness in SI, and m3 from a surface in Imperial. Each result gets the quantity, units and unit system checked where they matter. The thickness warning is checked in exactly one place, the explicit-quantity case, and only for its presence.

That leaves the component's rules half pinned. The comment "a thickness for another unit than m2 is ignored" states a rule with two sides, but the warning is tested on only one side. When the unit is m3 and a quantity is given, the thickness drops to 0 and a warning appears. The other side is only half checked: when the unit is m2, the thickness is asserted to be kept, but no check asserts that no warning is raised. A regression that warned on every thickness, or one that warned when nothing was given at all, would pass today.

The imperial side is thinner still. One case checks a surface in m3 with a thickness in inches. There is nothing for a closed brep's volume in cubic feet, and nothing for an m2 unit's conversion and unit name. Nothing covers an explicit quantity in the Imperial system either, where the thickness rule should hold exactly as in SI. The conversion factor 35.3147 and the inch factor 0.0254 appear as bare literals in one assertion. Adding more imperial cases would scatter them further.

The `DefineMaterial` helper already anticipates cases nobody uses. It guards the geometry with `if (geometry != null)`. It also returns through `FirstOrDefault()` and `?.`, so an empty output yields null rather than an exception. Yet every call passes a geometry, and every call expects a material back. So the helper supports the no-geometry cases, but they are never exercised.

I want the helper and the rest of the test class to stay as they are. The new cases should sit beside the existing test as further facts plus one theory. The expected behaviours are distinct enough that separate test names say more than one ever-growing method. I keep the existing test intact and only sharpen it. No check is dropped or loosened. The literal warning text and the literal factors move into named constants, and the assertions stay equivalent.

For the warning I add three things. One is a constant holding the exact text "Thickness will be ignored.It may cause errors.", with the word-for-word note moved onto it. Another is a small predicate that checks whether a component's warnings contain that text. The last is the set of imperial factors: 35.3147 cubic feet per cubic metre, 10.7639 square feet per square metre, and 0.0254 metres per inch. The existing imperial assertion becomes 10 × 10 × MetresPerInch × CubicFeetPerCubicMetre. That is the same expression with names in place of numbers, so it still expects about 89.70 cu ft.

I also considered asserting that the warning list is empty in the cases without a thickness. I prefer checking only for the absence of the thickness warning. An unrelated warning from the host, about an input or the document, would make an emptiness check fail for the wrong reason. What these cases pin is the thickness rule, nothing more.

In the existing test, two negative checks join. After the closed-brep m3 case, where no thickness is given, the thickness warning must be absent. After the m2 slab with 320 mm, it must be absent too, since a thickness belongs beside m2. The slab's quantity stays 52 and its Thickness stays 320, as already asserted. Now the component also has to stay quiet.

A new fact covers m2 more fully. The box as m2 with 320 mm and an explicit 7.5 should give Quantity 7.5, Thickness 320, units "m2" and no warning. The explicit quantity still wins, but unlike in the m3 case the thickness survives. The plate as m2 with 150 mm and no quantity should give its area, 10, with Thickness 150. The material should keep the plate object itself, as the m3 case already requires of the box.

A theory runs the explicit-quantity m3 case in both "SI" and "Imperial". The inputs are the box, 200 and 7.5. In each system the quantity should stay 7.5, the thickness should be 0, the warning should be present, and UnitTypes should match the system asked for. The Imperial row expects 7.5, not a converted value. That assumes a typed quantity is read in the chosen system. The existing SI case already shows the given number passing through untouched, and the only conversion the current imperial case implies is from the model's metric measure.

A second new fact converts geometry to imperial. The closed box in m3 should give 24 × 35.3147, about 847.55, in "cu ft", and keep the box as its geometry. The plate as m2 with 4 in should give 10 × 10.7639, about 107.64. The unit name for that case should be "sq ft", chosen to match the "cu ft" the component already uses for volume. UnitTypes should be Imperial, and there should be no thickness warning, since m2 is the unit where thickness is at home. I assert nothing about how the inch thickness is stored, because the present cases say nothing about it.

The last fact uses the helper's null geometry. A profile in m3 with only a quantity of 3.25 should give a material of 3.25 in "m3". With no geometry and no quantity, the output should be empty, so the helper returns null. The component's RuntimeMessageLevel should then not be Blank, because a definition with nothing to measure or count should say so. I do not pin the wording of that message, because I only know what level it must not be.

Every profile is picked through the same predicates the file already uses: the first allowed unit being "m3", or `Only(p, "m2")`. These rely on the shipped database holding such profiles. The existing test already depends on both, and `First` would throw before any assertion if one were missing. The precision stays at six places, as in the existing imperial check. That is tight enough to catch a wrong factor or a lost inch conversion, while the named constants keep the expected arithmetic readable.

Nothing outside this test class changes. The helper's signature and the shared plug-in loading stay untouched, so the other test classes that call `PluginHost.Load()` are unaffected. The new cases reuse the same box and plate, so their numbers can be checked by hand: 24 and 52 for the box, and 10 for the plate.

@@ -158,6 +158,23 @@
         /// </summary>
         private static readonly Surface plate = new Surface(new[] { new Point3d(0, 0, 0), new Point3d(5, 0, 0), new Point3d(5, 2, 0), new Point3d(0, 2, 0) });
 
+        /// <summary>
+        /// The imperial factors the component is expected to use: cubic and square feet in a cubic
+        /// and a square metre, and metres in an inch of thickness.
+        /// </summary>
+        private const double CubicFeetPerCubicMetre = 35.3147;
+        private const double SquareFeetPerSquareMetre = 10.7639;
+        private const double MetresPerInch = 0.0254;
+
+        /// <summary>
+        /// The warning raised when a thickness is given for another unit than m2. It must match
+        /// word for word, its spacing included.
+        /// </summary>
+        private const string ThicknessWarning = "Thickness will be ignored.It may cause errors.";
+
+        private static bool WarnsAboutThickness(GH_Component component) =>
+            component.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Contains(ThicknessWarning);
+
         [Fact]
         public void DefineMaterial_takes_the_quantity_from_the_geometry_unless_given()
         {
@@ -170,6 +187,8 @@
             Assert.Equal(UnitTypes.SI, solid.UnitTypes);
             // The material keeps the given geometry object itself.
             Assert.Same(box, solid.GeometryBase);
+            // Nothing warns about a thickness when none is given.
+            Assert.False(WarnsAboutThickness(component));
 
             // m3 of an open surface: its area x the thickness in mm
             Assert.Equal(2, DefineMaterial("SI", p => p.AllowedUnits[0] == "m3", plate, 200, null, out component).Quantity, 6);
@@ -179,21 +198,93 @@
             // 52 is the whole box surface. The 320 mm is stored but does not scale an m2 quantity.
             Assert.Equal(52, slab.Quantity, 6);
             Assert.Equal(320, slab.Thickness);
+            // A thickness is at home beside m2, so nothing warns.
+            Assert.False(WarnsAboutThickness(component));
 
             // the explicit quantity wins; a thickness for another unit than m2 is ignored
             Material given = DefineMaterial("SI", p => p.AllowedUnits[0] == "m3", box, 200, 7.5, out component);
             Assert.Equal(7.5, given.Quantity);
-            // The thickness becomes 0 when the unit is not m2. The warning must match word for
-            // word, its spacing included.
+            // The thickness becomes 0 when the unit is not m2, and the warning is raised word for word.
             Assert.Equal(0, given.Thickness);
-            Assert.Contains("Thickness will be ignored.It may cause errors.", component.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            Assert.Contains(ThicknessWarning, component.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
 
             // Imperial: the model's metric quantity converted, the thickness in inches, the imperial unit name
             Material imperial = DefineMaterial("Imperial", p => p.AllowedUnits[0] == "m3", plate, 10, null, out component);
             // 10 m2 x 10 in x 0.0254 = 2.54 m3, and 2.54 x 35.3147 ≈ 89.70 cu ft.
-            Assert.Equal(10 * 10 * 0.0254 * 35.3147, imperial.Quantity, 6);
+            Assert.Equal(10 * 10 * MetresPerInch * CubicFeetPerCubicMetre, imperial.Quantity, 6);
             Assert.Equal("cu ft", imperial.Units);
             Assert.Equal(UnitTypes.Imperial, imperial.UnitTypes);
         }
+
+        [Fact]
+        public void DefineMaterial_keeps_the_m2_thickness_beside_a_given_quantity()
+        {
+            GH_Component component;
+
+            // m2 with a thickness and a quantity: the quantity wins and the thickness, at home beside m2, is kept
+            Material slab = DefineMaterial("SI", p => Only(p, "m2"), box, 320, 7.5, out component);
+            Assert.Equal(7.5, slab.Quantity);
+            Assert.Equal(320, slab.Thickness);
+            Assert.Equal("m2", slab.Units);
+            Assert.False(WarnsAboutThickness(component));
+
+            // m2 of an open surface: its area, the thickness only stored
+            Material plateSlab = DefineMaterial("SI", p => Only(p, "m2"), plate, 150, null, out component);
+            Assert.Equal(10, plateSlab.Quantity, 6);
+            Assert.Equal(150, plateSlab.Thickness);
+            Assert.Same(plate, plateSlab.GeometryBase);
+            Assert.False(WarnsAboutThickness(component));
+        }
+
+        [Theory]
+        [InlineData("SI")]
+        [InlineData("Imperial")]
+        public void DefineMaterial_drops_a_thickness_beside_a_given_quantity_in_every_unit_system(string unitName)
+        {
+            GH_Component component;
+
+            // m3 with a thickness and a quantity: the quantity is read in the chosen system and kept
+            // as given, the thickness becomes 0 and the warning is raised, whatever the system
+            Material given = DefineMaterial(unitName, p => p.AllowedUnits[0] == "m3", box, 200, 7.5, out component);
+            Assert.Equal(7.5, given.Quantity);
+            Assert.Equal(0, given.Thickness);
+            Assert.True(WarnsAboutThickness(component));
+            Assert.Equal(unitName == "SI" ? UnitTypes.SI : UnitTypes.Imperial, given.UnitTypes);
+        }
+
+        [Fact]
+        public void DefineMaterial_converts_the_geometry_of_every_unit_to_imperial()
+        {
+            GH_Component component;
+
+            // a closed brep in m3: 24 m3 x 35.3147 ≈ 847.55 cu ft
+            Material solid = DefineMaterial("Imperial", p => p.AllowedUnits[0] == "m3", box, null, null, out component);
+            Assert.Equal(24 * CubicFeetPerCubicMetre, solid.Quantity, 6);
+            Assert.Equal("cu ft", solid.Units);
+            Assert.Same(box, solid.GeometryBase);
+
+            // a surface in m2: 10 m2 x 10.7639 ≈ 107.64 sq ft, with the imperial unit name
+            Material slab = DefineMaterial("Imperial", p => Only(p, "m2"), plate, 4, null, out component);
+            Assert.Equal(10 * SquareFeetPerSquareMetre, slab.Quantity, 6);
+            Assert.Equal("sq ft", slab.Units);
+            Assert.Equal(UnitTypes.Imperial, slab.UnitTypes);
+            Assert.False(WarnsAboutThickness(component));
+        }
+
+        [Fact]
+        public void DefineMaterial_without_geometry_uses_the_given_quantity_or_gives_nothing()
+        {
+            GH_Component component;
+
+            // a quantity alone is enough: there is nothing to measure, so it is kept as given
+            Material counted = DefineMaterial("SI", p => p.AllowedUnits[0] == "m3", null, null, 3.25, out component);
+            Assert.NotNull(counted);
+            Assert.Equal(3.25, counted.Quantity);
+            Assert.Equal("m3", counted.Units);
+
+            // neither geometry nor quantity: no material, and the component reports a message
+            Assert.Null(DefineMaterial("SI", p => p.AllowedUnits[0] == "m3", null, null, null, out component));
+            Assert.NotEqual(GH_RuntimeMessageLevel.Blank, component.RuntimeMessageLevel);
+        }
     }
 }
